On the leaderboard display, one push of the stick or D-pad moves one level or one rank, and nothing more happens until the stick is centred. Reaching a distant level or rank therefore takes a long run of separate pushes. Let a held direction keep stepping after a short wait, with the wait, the pace and the number of ranks per repeated step adjustable in the Inspector. Displays that do not set a wait must behave as they do now. While a hold is repeating, hold back leaderboard requests, so boards merely passed over are not fetched.

The browsing code works on an edge gate. A direction acts only if gate is true, the vertical branches set it to false as they act, and it becomes true again only in the final else, when no axis is beyond the dead zone. The comment on the field says the same: one step per push. A direction that stays pressed does nothing after its first step.

That is sound for small moves and poor for long ones. The vertical branches change _CurrentRankOffset by exactly one, so moving forty ranks down the board costs forty pushes with a return to centre between each. Levels have the same cost. I know of a test that sets up an eLevelMan display with 27 names, and going to the middle of a list that long means over a dozen pushes whichever way round one goes.

The natural remedy is the one keyboards use: step at once on the push, wait a moment, then repeat at a steady pace while the direction is held. The gate can stay as it is for the first step. What is missing is a second way for a step to become due, driven by time.

I put that decision in one method, StepDue, which takes the direction being tested and replaces the gate test in all four branches. The alternative is a timer that simply sets gate back to true now and then. That is shorter, but it loses the difference between a fresh push and a repeat, and I need that difference twice: for the size of the rank step and for holding back requests.

The feature is off by default. _RepeatDelay starts at 0, and StepDue then returns true only when the gate is open, which is precisely the present condition. Existing scenes, and tests that hold an axis over several updates, therefore keep one step per push. A default wait of half a second would be friendlier for a new scene, but it would change every display already placed, and a test that advances time in large steps could suddenly move two levels.

Take a level display with the gate armed at _CurrentLevelID 0, a frame time of 0.25 seconds, and right held for five frames. Today the first frame moves to 1 and the other four do nothing, so the result is 1. With _RepeatDelay at 0.5 and _RepeatInterval at 0.25, the first frame moves to 1 and starts the timer at 0.5. The second leaves 0.25 on it. The third reaches 0 and moves to 2, and the fourth and fifth move to 3 and 4. With _RepeatDelay at 0 the result is still 1.

Ranks need one thing more than levels. A level list is short and wraps, while a board may be very long, so even a brisk pace of single ranks is slow. _RepeatRankStep sets how far each repeated rank step goes, and the first step of a push always moves one so that fine control survives. Holding down through the same five frames with a value of 5 gives offsets 1, 1, 6, 11 and 16, where the present code stops at 1. Its default is 1, and RankStep treats anything lower as 1 too, so a zero or negative entry can neither freeze the browsing nor reverse it.

Direction changes need care, because the branches are tried in a fixed order and the dead zone is only 0.1. A thumb holding the stick down can drift slightly left, and then the left branch is the one that matches. If StepDue adopted the new direction, that drift would end up changing the level after the wait. So it remembers the direction of the push itself, and any other direction only resets the timer and ends the repeat. Coming back to the pushed direction resumes after a full wait, and moving another way still requires centring first, as it does now. The price is that a sloppy hold pauses, which I prefer to jumping to another board.

The same rule settles a stick that is already held before the gate has ever been armed. heldDirection starts as eNone, which no branch ever passes, so nothing repeats until the stick has been centred and pushed. The present gate starts out false for the same situation, and the new behaviour agrees with it.

Requests are the other half of the work. A flagged refresh resets safeDelay when it is sent, and the comment there says a refused one is retried two seconds later. During a long hold, a request could go out for a board the player is only passing, and the board they stop on would then have to wait out another window. With the extra !repeating test, a flagged refresh simply stays flagged while the repeat runs.

Because safeDelay is reset only inside that block, skipping the block leaves the accumulated time alone. Centring the stick clears repeating in CheckInput. If two seconds have already built up, the request for the final board can go out in that same update, provided input is read before this point, as the header describes. The two-second limit itself is not relaxed. A view toggle made during a repeat waits for the release as well, which seems right, since the board being shown is still moving.

A step is taken at most once per frame. When the timer runs out it restarts from _RepeatInterval without carrying over the overshoot, so a long frame gives one step and not a burst. An interval of zero or below means one step every frame, which is fast but well defined. I say so on the field, since someone will probably try it.

A few comments have to follow. The gate's description should speak of one immediate step, the remark in the down branch can no longer say the offset rises by one in every case, and the header should mention the repeat and the held-back requests. None of the existing public fields changes its name or meaning, and the new ones carry defaults that reproduce the present behaviour.

Tests should pin the default first: with _RepeatDelay untouched, a direction held over many updates moves exactly one step. Then come the level sequence 1, 1, 2, 3, 4 and the rank sequence 1, 1, 6, 11, 16 from above. A third case should hold down, drift left for longer than the wait, and check that the level has not moved. A last one should check that the helper receives no request while the repeat runs and gets one for the final position after release.

@@ -5,7 +5,8 @@
  * it blanks the rows and flags a refresh. A flagged refresh goes to the shared LeaderBoards helper
  * at most once every two seconds, and the flag clears only when the helper accepts it. While
  * nothing is pending and the helper is idle, the rows are rewritten from the helper's entry buffer
- * every frame.
+ * every frame. When _RepeatDelay is set, a held direction keeps stepping, and a flagged refresh
+ * then waits until the repeat ends.
  */
 using UnityEngine;
 using Steamworks;
@@ -79,6 +80,22 @@
 	public int _CurrentRankOffset;
 	
 	/// <summary>
+	/// Seconds a direction must be held after its first step before it starts to repeat. At 0 or
+	/// below nothing repeats and every push gives a single step.
+	/// </summary>
+	public float _RepeatDelay = 0.0f;
+	/// <summary>
+	/// Seconds between repeated steps while the direction stays held. At 0 or below there is one
+	/// step every frame. Only used when _RepeatDelay is set.
+	/// </summary>
+	public float _RepeatInterval = 0.15f;
+	/// <summary>
+	/// Ranks moved by each repeated up or down step; 5 moves a whole window. The first step of a
+	/// push always moves one rank, and values below 1 count as 1.
+	/// </summary>
+	public int _RepeatRankStep = 1;
+	
+	/// <summary>
 	/// Starts at -1 so the first Update sees a change and schedules the first fetch.
 	/// </summary>
 	private int prevLevelID = -1;
@@ -107,10 +124,35 @@
 	/// </summary>
 	private bool RefreshRequired = false;	
 	/// <summary>
-	/// Edge gate for axis input: one step per push. It re-arms only when every axis is back inside
-	/// the dead zone.
+	/// Edge gate for axis input: one immediate step per push. It re-arms only when every axis is
+	/// back inside the dead zone. Further steps of the same push come from the repeat timer.
 	/// </summary>
 	private bool gate = false;
+	
+	/// <summary>
+	/// The directions CheckInput tells apart. eNone is only the value before the first push.
+	/// </summary>
+	private enum BrowseDirection
+	{
+		eNone,
+		eLeft,
+		eRight,
+		eDown,
+		eUp
+	}
+	
+	/// <summary>
+	/// Direction of the latest push. Only this direction may repeat until the axes are centred.
+	/// </summary>
+	private BrowseDirection heldDirection = BrowseDirection.eNone;
+	/// <summary>
+	/// Seconds left until the held direction steps again.
+	/// </summary>
+	private float repeatTimer = 0.0f;
+	/// <summary>
+	/// True from the first repeated step until the direction is released or left.
+	/// </summary>
+	private bool repeating = false;
 	
 	/// <summary>
 	/// Finds the helper and fills _LevelNames with localised titles for the current _Type. For any
@@ -246,7 +288,9 @@
 		}
 		
 		
-		if (RefreshRequired)
+		// While a held direction repeats, the selection is still moving, so the request waits. The
+		// timer is left alone, and the final selection can be sent as soon as the repeat ends.
+		if (RefreshRequired && !repeating)
 		{
 			// The timer restarts even when the busy helper refuses the request. A refused request
 			// therefore stays flagged and is retried two seconds later.
@@ -270,7 +314,7 @@
 	{
 	if (Input.GetAxis("Horizontal")<-0.1f || Input.GetAxis("DPadX")<-0.1f)
 		{
-			if (gate==true)
+			if (StepDue(BrowseDirection.eLeft))
 			{
 				_CurrentLevelID--;
 				if (_CurrentLevelID<0)
@@ -283,7 +327,7 @@
 		}
 		else if (Input.GetAxis("Horizontal")>0.1f || Input.GetAxis("DPadX")>0.1f)
 		{
-			if (gate==true)
+			if (StepDue(BrowseDirection.eRight))
 			{
 				_CurrentLevelID++;
 				
@@ -298,26 +342,28 @@
 		}
 		else if (Input.GetAxis("Vertical")<-0.1f || Input.GetAxis("DPadY")<-0.1f)
 		{
-			if (gate==true)
-			{
-				// Down raises the offset by one and up lowers it. The helper adds the offset to
-				// the window it requests.
-				_CurrentRankOffset++;
+			if (StepDue(BrowseDirection.eDown))
+			{
+				// Down raises the offset and up lowers it, by one rank on a push and by
+				// _RepeatRankStep on a repeat. The helper adds the offset to the window it
+				// requests.
+				_CurrentRankOffset += RankStep();
 				gate = false;
 			}
 		}
 		else if (Input.GetAxis("Vertical")>0.1f || Input.GetAxis("DPadY")>0.1f)
 		{
-			if (gate==true)
-			{
-				_CurrentRankOffset--;
+			if (StepDue(BrowseDirection.eUp))
+			{
+				_CurrentRankOffset -= RankStep();
 				gate = false;
 			}			
 		}
 		else
 		{
-			// Re-arms the gate only when every axis is centred.
+			// Re-arms the gate only when every axis is centred, which also ends any repeat.
 			gate = true;
+			repeating = false;
 		}
 	
 	// Fire3 swaps between the two view modes. Update then sees the change in the same frame,
@@ -343,6 +389,58 @@
 			}
 			
 		}		
+	}
+	
+	/// <summary>
+	/// Decides whether the given direction steps in this frame: at once on a fresh push, then
+	/// again after _RepeatDelay and every _RepeatInterval while the same direction stays held.
+	/// The caller closes the gate after stepping.
+	/// </summary>
+	private bool StepDue(BrowseDirection direction)
+	{
+		if (gate==true)
+		{
+			heldDirection = direction;
+			repeatTimer = _RepeatDelay;
+			return true;
+		}
+		
+		if (_RepeatDelay<=0.0f)
+		{
+			return false;
+		}
+		
+		if (direction!=heldDirection)
+		{
+			// The stick has drifted away from the pushed direction. The repeat stops, and the
+			// new direction does not step until the axes have been centred.
+			repeatTimer = _RepeatDelay;
+			repeating = false;
+			return false;
+		}
+		
+		repeatTimer-=Time.deltaTime;
+		if (repeatTimer>0.0f)
+		{
+			return false;
+		}
+		
+		// Overshoot is dropped, so a long frame still gives only one step.
+		repeatTimer = _RepeatInterval;
+		repeating = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Ranks to move for the step that StepDue has just allowed.
+	/// </summary>
+	private int RankStep()
+	{
+		if (repeating && _RepeatRankStep>1)
+		{
+			return _RepeatRankStep;
+		}
+		return 1;
 	}
 	
 	/// <summary>
